The units list can end up on a page that does not exist. When the matching units shrink, for example after an edit renames the only unit on the last page out of the search, the reload asks for the same page again and shows an empty list although earlier pages still have rows. Exporting from there claims there is nothing to export. Page numbers below one are accepted too.

The list should always settle on an existing page, the last one if the requested page is gone, with the page number and the Next button agreeing. An export should follow the same rule and bring the list along.

The paging here rests on three values that are never reconciled: the page in `_currentPage`, the fixed `_pageSize` of 10, and `_totalRecords`, which arrives with each load. `LoadData` asks for the count, then asks for the rows of whatever `_currentPage` holds, and stores both. Nothing compares the page with the count, so a page that lies past the end is queried as it stands and its probably empty result becomes the new `DataModel`.

That state is easy to reach in normal use. The header comment says that add and edit reload when the window returns true, and that the server applies the search. So with 21 matching units and the user on page 3, editing the single unit there so that it no longer matches leaves 20. The reload counts 20, asks for page 3, and should get nothing back. `CurrentPage` stays 3, the Next test `3 * 10 < 20` is false, and the user looks at an empty list with two full pages before it.

The export has the same gap with a worse outcome. It queries the page in `CurrentPage` and, when `data.Count` is 0, reports that there is no data to export. For the case above that is untrue: twenty units match, only not on the page being asked for.

The setter is the other way in. It is public and stores any value, so 0 or a negative number goes straight to the query. A very large number has its own oddity: the Next test multiplies in `int`, and with the default unchecked arithmetic 300000000 times 10 wraps to a negative value, which is less than any total. Next would then be enabled far beyond the end.

My first thought is to limit the value in the setter at both ends, but only the lower end can be settled there. The upper end depends on a count the setter does not have; it has only `_totalRecords`, which belongs to the last load that was applied. After a new search that count describes the old search, and refusing a page on its strength could be wrong in either direction. So the setter raises anything below 1 to 1, and the upper end is decided where a fresh count is at hand.

That place is between the two queries. I want the count first, then the smaller of the requested page and the last page for that count, then the rows of that page. In the ordinary case this is still one count and one page query. The alternative, loading as today and starting another load when the rows come back empty, would put an empty list on screen for a moment and run the whole cycle twice.

The last page needs one definition, because Next has to agree with the load. `LastPageFor` gives `(totalRecords - 1) / _pageSize + 1`, and 1 when there are no records, so an empty list still has a first page. For 15 units it gives 2, for 20 it gives 2, for 21 it gives 3. Asking whether `CurrentPage` is below that value gives the same answers as the multiplication did for ordinary pages, and it cannot overflow.

The count and the rows are separate queries, so units can vanish between them. A page that existed according to the count can then come back empty. `ReadExistingPage` handles this by counting again when a page after the first is empty. If the new count says the page is gone, it moves back to the new last page; if the count still claims the page exists, it returns what it has. Each further round works on a strictly lower page and page 1 always returns, so the loop ends.

The export and the list both need this, so the reading sits in one method that takes the page and the search as arguments. Both callers run it through `Task.Run`, and taking the two values beforehand means that the count and the rows are asked with the same search even if the user types meanwhile. The result has three parts that belong together, page number, total and rows, and a small private `UnitPage` class names them for both callers.

When `LoadData` gets a page number other than the one it asked for, it has to publish it. Going through the `CurrentPage` property would start another load, since any assignment does, so I set the field and raise the notification directly. This happens after the version check, so a superseded load cannot move the page the user has since chosen. With the 20 units above, `CurrentPage` becomes 2, the second page's rows are shown, and Next is off because 2 is not below 2.

For the export, falling back silently would write rows that differ from the page on screen. So when the page read is not the page asked for, the export assigns `CurrentPage`, and here I do want the property, because the list must reload to match the file. It does this only while `CurrentPage` still equals the requested page; if the user has moved on during the query, their choice stands. The no-data message then appears when the search has no units at all, which is what it says.

I leave the export's query outside its `try`, where it is now. How a failing query should be reported is a separate question from which page gets read. The texts, the sheet and the failure message in `LoadData` need no change either. The main view model creates this class with `new UnitViewModel()` and no arguments, and that keeps working.

Some comments stop being true and have to move with the code. The Next comment argues through the multiplication, the `LoadData` comment speaks of several awaits where there will be one, and the header says that the export writes the current page's rows without a word on a page that is gone. `_totalRecords` also deserves a remark that it can lag behind the page, since that explains why the setter does not use it.

A test should pin the boundaries: 0, 10, 11, 20 and 21 records with a requested page of 3 should settle on pages 1, 1, 2, 2 and 3. Assigning 0 or -4 to `CurrentPage` should read back as 1, and 300000000 with 20 units should settle on 2 with Next disabled. An export from page 3 with 20 units left should write the rows of page 2 and leave the list there. `DatabaseService` is constructed inside the methods, so these probably have to run against a prepared database.

@@ -1,10 +1,11 @@
 /*
  * Backs a paged list of units for the session's seller, following the same cycle as the staff
  * list. CurrentPage changes, including the reset to page 1 on every SearchText change, reload a
- * count and one page off the UI thread. LoadData replaces DataModel, whose default view filters
- * the loaded rows with DataFilter after the server has applied the same search. Add and edit open
- * an AddUnitWindow modally and reload when it returns true, and the export writes the current
- * page's rows to an Excel file.
+ * count and one page off the UI thread. When the requested page lies past the last one, the last
+ * page is loaded instead and CurrentPage follows it. LoadData replaces DataModel, whose default
+ * view filters the loaded rows with DataFilter after the server has applied the same search. Add
+ * and edit open an AddUnitWindow modally and reload when it returns true. The export writes the
+ * current page's rows to an Excel file and falls back to the last page in the same way.
  */
 using ClosedXML.Excel;
 using System;
@@ -35,6 +36,10 @@
         private string _currentSellerId;
         private int _currentPage = 1;
         private int _pageSize = 10;
+        /// <summary>
+        /// The count that came with the last applied load. While another load is running it may
+        /// belong to an earlier search, so it must not be used to limit CurrentPage.
+        /// </summary>
         private int _totalRecords;
         /// <summary>
         /// Incremented by each LoadData call; only the call holding the latest value applies its
@@ -44,11 +49,20 @@
         private string _searchText = "";
         private bool _isBusy;
 
+        /// <summary>
+        /// The page shown, starting at 1. Smaller values are taken as 1. A value past the last page
+        /// is accepted at first and moves back to the last page once the load has counted the units.
+        /// </summary>
         public int CurrentPage
         {
             get => _currentPage;
             // Any assignment, even to the same page, starts a new load.
-            set { _currentPage = value; OnPropertyChanged(nameof(CurrentPage)); LoadData(); }
+            set
+            {
+                _currentPage = Math.Max(1, value);
+                OnPropertyChanged(nameof(CurrentPage));
+                LoadData();
+            }
         }
         public ObservableCollection<StaffUser> Users
         {
@@ -96,9 +110,9 @@
             _currentSellerId = UserSession.SellerId;
             OpenAddWindowCommand = new RelayCommand(obj => ExecuteOpenAddWindow());
             EditCommand = new RelayCommand(obj => ExecuteEdit(obj as UnitItem));
-            // With 10 rows per page and 15 units, page 1 enables Next because 10 < 15, while page
-            // 2 disables it because 20 < 15 is false.
-            NextPageCommand = new RelayCommand(o => CurrentPage++, o => CurrentPage * _pageSize < _totalRecords);
+            // With 10 rows per page and 15 units the last page is 2, so page 1 enables Next, while
+            // page 2 disables it.
+            NextPageCommand = new RelayCommand(o => CurrentPage++, o => CurrentPage < LastPageFor(_totalRecords));
             PrevPageCommand = new RelayCommand(o => CurrentPage--, o => CurrentPage > 1);
             ExportExcelCommand = new RelayCommand(ExecuteExportExcel);
             // Loading starts here without being awaited.
@@ -111,9 +125,19 @@
 
             DatabaseService _db = new DatabaseService();
 
-            // The export uses the same paged query as the list, so it writes only the current
-            // page's rows that match the search, at most _pageSize of them.
-            var data = await Task.Run(() => _db.GetUnitPaged(_currentSellerId, CurrentPage, _pageSize, SearchText));
+            // The export reads its page the same way as the list, so it writes only the current
+            // page's rows that match the search, at most _pageSize of them. If that page no longer
+            // exists, it writes the last page.
+            var requestedPage = CurrentPage;
+            var search = SearchText;
+            var page = await Task.Run(() => ReadExistingPage(_db, requestedPage, search));
+
+            // The list moves to the exported page so that the screen and the file agree, unless the
+            // user has already gone to another page in the meantime.
+            if (page.Number != requestedPage && CurrentPage == requestedPage)
+                CurrentPage = page.Number;
+
+            var data = page.Rows;
             if (data.Count == 0)
             { errors.Add("لا توجد بيانات لتصديرها"); ValidationErrorDialog.Show(errors); return; }
 
@@ -173,6 +197,51 @@
             return model.UnitNameAr.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
                    model.UnitNameEn.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
         }
+        /// <summary>
+        /// One page of units as read from the database, with the count it was checked against.
+        /// </summary>
+        private sealed class UnitPage
+        {
+            public int Number { get; set; }
+            public int Total { get; set; }
+            public List<UnitItem> Rows { get; set; }
+        }
+
+        /// <summary>
+        /// Number of the last page that holds rows, or 1 when there are no records at all.
+        /// </summary>
+        private int LastPageFor(int totalRecords)
+        {
+            if (totalRecords <= 0) return 1;
+            return (totalRecords - 1) / _pageSize + 1;
+        }
+
+        /// <summary>
+        /// Reads the requested page, or the last page when the requested one lies past the end.
+        /// Runs its queries synchronously and is meant to be called off the UI thread.
+        /// </summary>
+        private UnitPage ReadExistingPage(DatabaseService db, int requestedPage, string search)
+        {
+            var number = requestedPage;
+            int total = db.GetUnitCount(_currentSellerId, search);
+            while (true)
+            {
+                number = Math.Min(number, LastPageFor(total));
+                var rows = new List<UnitItem>(db.GetUnitPaged(_currentSellerId, number, _pageSize, search));
+
+                if (rows.Count == 0 && number > 1)
+                {
+                    // Units may have disappeared between the count and the page query. Counting
+                    // again tells whether the page is gone; each retry uses a lower page, so the
+                    // loop ends at page 1 at the latest.
+                    total = db.GetUnitCount(_currentSellerId, search);
+                    if (LastPageFor(total) < number) continue;
+                }
+
+                return new UnitPage { Number = number, Total = total, Rows = rows };
+            }
+        }
+
         private void ExecuteOpenAddWindow()
         {
             // Nothing opens when the seller id is not an integer.
@@ -199,18 +268,26 @@
         {
             var db = new DatabaseService();
             // A later call raises the counter, so this call's version no longer matches after its
-            // awaits and its results are dropped.
+            // await and its results are dropped.
             var version = ++_loadVersion;
             IsBusy = true;
             try
             {
-                // Count and page run as two queries with the same search, and _totalRecords only
-                // takes the count together with the page it belongs to.
-                var total = await Task.Run(() => db.GetUnitCount(_currentSellerId, SearchText));
-                var data = await Task.Run(() => db.GetUnitPaged(_currentSellerId, _currentPage, _pageSize, SearchText));
+                // Count and page run as separate queries with the same search, and _totalRecords
+                // only takes the count together with the page it belongs to.
+                var requestedPage = _currentPage;
+                var search = SearchText;
+                var page = await Task.Run(() => ReadExistingPage(db, requestedPage, search));
                 if (version != _loadVersion) return;
-                _totalRecords = total;
-                DataModel = new ObservableCollection<UnitItem>(data);
+                _totalRecords = page.Total;
+                if (page.Number != _currentPage)
+                {
+                    // The field is set directly because assigning the property would start another
+                    // load of the page that has just been read.
+                    _currentPage = page.Number;
+                    OnPropertyChanged(nameof(CurrentPage));
+                }
+                DataModel = new ObservableCollection<UnitItem>(page.Rows);
             }
             catch (Exception ex) { MessageBox.Show("خطأ أثناء تحميل البيانات: " + ex.Message); }
             finally { if (version == _loadVersion) IsBusy = false; }
